Registry profiles give no account of their storage work. When deleting a profile's history fails, nothing says which table was being cleared; when storing queued files or geolocations fails, nothing says what was queued or how far it got; and when the on-disk check answers false, the missing file is never named. Please make these operations diagnosable through the standard .NET tracing facility: what is being stored or deleted and for which profile, which step failed and why, and which file is absent. Results, exceptions, progress reports and the order of the work must stay as they are.

The storage code in RegistryProfile is silent. DeleteProfileHistory reports progress as 0 and then 100, and between those two calls it runs four deletes in one transaction. If one of them throws, the exception may carry a database message, but nothing from this class says which profile was involved or which of RegistryItemBase, CarvedDataColumns, RegistryArtifact and GeolocationData was being cleared. On a large case that is the first thing I want to know.

ExistsOnDisk has a different gap. It returns false at the first file whose Exists is false, and the caller gets a bare boolean. The opposite answer is ambiguous too: with no files the loop body never runs and the method returns true, so "every file was found" and "there was nothing to check" look the same from outside. Both answers are legitimate and must stay, but the reason behind them should be recoverable.

The two flush methods matter most, because both swap the pending collection for an empty one before they do any work. If ArtifactFactory.CreateFromStream or DbFile.SaveCollection throws in DeleteRegistryFiles, the queued files are already out of registryFiles and a later call will not see them. The geolocation flush does the same with its dictionary. After such a failure the evidence of what was queued is gone, so the count has to be recorded right after the swap.

For the outlet I take TraceSource from System.Diagnostics. The methods I am touching use no logger of their own; the only outward signal near them is ReportProgress, which takes a key and a percentage and is meant for whoever watches the deletion. Pushing diagnostics through it would change what that person sees. A TraceSource needs only one using directive, can be directed to a file by configuration, and costs very little when its level filters an entry out.

I name the source after the full type name of the class and give it a default level of Information. Without an explicit level a TraceSource starts switched off, and then a failure on a machine nobody has prepared would again leave nothing behind. At Information the start of a deletion, the queued counts, a missing file and every failed step are written, while the timing of each successful step is Verbose and has to be asked for.

For failures I considered one try and catch around each method body. That would need a variable tracking the current table, and it would wrap the whole transaction delegate. A small private helper, RunTraced, is simpler: it takes a description of the step and an Action, times it, traces an error with the description and the exception, and rethrows with a plain throw. Each existing call then stays in its place and order and is only passed through the helper, so the caller still receives the same exception object.

The deletes run inside a transaction, which affects the wording. A step that finishes there is not yet permanent, so its Verbose entry says only how long it took. The statement that the rows are deleted comes after RunWithTransaction returns, when the commit has probably happened. If the commit itself fails, no step is to blame and no error entry appears, but the start entry without its closing one still shows that the deletion did not complete. BeforeDelete gets the same treatment for its DbFile delete.

Take a profile with Id 42 and two stored files, where the second one, /case/b.db, is gone. Today ExistsOnDisk returns false and nothing else happens. With the new lines it still returns false, and a warning reads "Registry profile 42: file /case/b.db is missing, 1 file(s) before it were found". For a profile with no stored files it still returns true, with an Information entry saying that nothing was checked. That one is not a warning, because a profile can properly have no files.

The geolocation flush has a more interesting failure. Suppose three geolocations are queued for that profile, one of them with a null source, and writer.SaveGeolocations throws. Today the exception leaves the method after the transaction has returned, so the rows are probably in the database while the writer and ProfileWorkQueue never got them, and nothing records that split. Now an Information entry gives 3 geolocations with 1 lacking a source item, and an error entry names the evidence writer step. The reader can then tell that the database part went through.

I trace the geolocation count only when it is above zero. The flush runs whether or not anything is queued, and many registry profiles probably carry no geolocation, so a line of zeros for each would bury the useful ones. For queued registry files I do the reverse and trace even a count of zero: a call that stores nothing is exactly what someone is looking for when a profile turns up without files.

The entries carry the profile Id and, where work starts or ends, the RegistryType. The type earns its place because profiles are created for many different sources, such as DataArk, LinuxAccounts or RecentDocuments, and an Id alone would send the reader back to the database. I do not print the name of a queued file when its artifact path cannot be created. Reaching it might mean opening another handle on a file that has just failed, and the Id, type and count narrow it down enough.

Some side effects are worth accepting knowingly. The missing-file warning writes a path from the examined data to the trace output, so whoever directs that output to a file should treat it like other case material. If something polls ExistsOnDisk, the warning repeats on each call. A trace listener that throws could replace the original exception inside the catch block, but that is a fault of the listener, and swallowing it here would need more machinery than it is worth.

The comment stating that only the start and end of the deletion are reported would become misleading beside these entries, so I reword it to speak of progress only. The two ReportProgress calls keep their key and their values of 0 and 100. The lambdas capture dbT, geo, writer and the loop variable item, and all of them run immediately, so none outlives its transaction, its using block or its loop iteration.

A test should attach a listener to this source, by configuration or by reaching the private field, since another TraceSource with the same name has its own listeners in code. It should pin three things: a missing second file gives false plus one warning naming it; a delete that throws yields one error naming the table and the same exception instance at the caller; and a failing evidence writer leaves both the count entry and the error entry. A run at Verbose should also show the four deletes in their present order.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using EvidenceCenter.Base;
@@ -66,6 +67,13 @@
         /// </summary>
         private IDictionary<GeolocationData, ItemBase> geolocationSources = new Dictionary<GeolocationData, ItemBase>();
 
+        /// <summary>
+        /// Traces the storage work of registry profiles. Entries of level Information and above are
+        /// written unless the application configuration sets another level for this source.
+        /// </summary>
+        private static readonly TraceSource registryTrace =
+            new TraceSource(typeof(RegistryProfile).FullName, SourceLevels.Information);
+
 
         /// <summary>
         /// CTOR
@@ -166,6 +174,7 @@
 
         public override bool ExistsOnDisk()
         {
+            int foundFiles = 0;
             foreach (FileInfo f in FileSpecs)
             {
                 // Each FileInfo is disposed after its check, and the first missing file returns
@@ -173,9 +182,20 @@
                 using (f)
                 {
                     if (!f.Exists)
+                    {
+                        registryTrace.TraceEvent(TraceEventType.Warning, 0,
+                            "Registry profile {0}: file {1} is missing, {2} file(s) before it were found",
+                            Id, f.FullName, foundFiles);
                         return false;
+                    }
                 }
-            }
+                foundFiles++;
+            }
+            // The result does not tell "all found" from "nothing to check", so the trace does.
+            if (foundFiles == 0)
+                registryTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Registry profile {0} ({1}): no stored files, nothing was checked on disk",
+                    Id, RegistryType);
             return true;
         }
 
@@ -190,13 +210,16 @@
         {
             // DeleteProfileHistory locates artifacts through these DbFile rows. If it ran after
             // this delete, its subqueries would match nothing.
-            Profile.DeleteRecords("DbFile", SqlExpression.Equal("ProfileId", Id, null));
+            RunTraced("deleting DbFile rows",
+                () => Profile.DeleteRecords("DbFile", SqlExpression.Equal("ProfileId", Id, null)));
             base.BeforeDelete();
         }
         
         private void DeleteProfileHistory(IProgressSink progressSink)
         {
             ReportProgress(progressSink, "DeletingProfileHistory", 0);
+            registryTrace.TraceEvent(TraceEventType.Information, 0,
+                "Registry profile {0} ({1}): deleting artifact and geolocation rows", Id, RegistryType);
             IDatabaseSession session = AppServices.GetPrimaryFilter();
             SqlRepository repository = session.ModelHelper;
             SqlExpressionBuilder expressions = session.SqlExpression;
@@ -207,16 +230,23 @@
                                                          TextUtil.ToInvariantString(Id) + ")";
                 // Dependent rows are deleted before RegistryArtifact because their subquery reads
                 // RegistryArtifact. Deleting the artifacts first would leave these rows unmatched.
-                repository.DeleteWhere(dbT, "RegistryItemBase", expressions.In("RegistryArtifactId", registryFileIdArtifactIdExpression));
-                repository.DeleteWhere(dbT, "CarvedDataColumns", expressions.In("ArtifactTypeId", registryFileIdArtifactIdExpression));
+                RunTraced("deleting RegistryItemBase rows",
+                    () => repository.DeleteWhere(dbT, "RegistryItemBase", expressions.In("RegistryArtifactId", registryFileIdArtifactIdExpression)));
+                RunTraced("deleting CarvedDataColumns rows",
+                    () => repository.DeleteWhere(dbT, "CarvedDataColumns", expressions.In("ArtifactTypeId", registryFileIdArtifactIdExpression)));
                 
                 // delete all artifacts & geolocation
-                repository.DeleteWhere(dbT, "RegistryArtifact", expressions.In("RegistryFileId", "SELECT Id FROM DbFile WHERE ProfileId = " + TextUtil.ToInvariantString(Id)));
+                RunTraced("deleting RegistryArtifact rows",
+                    () => repository.DeleteWhere(dbT, "RegistryArtifact", expressions.In("RegistryFileId", "SELECT Id FROM DbFile WHERE ProfileId = " + TextUtil.ToInvariantString(Id))));
                 // Geolocation rows are removed by this profile's ProfileId, inside the same
                 // transaction as the artifact deletes.
-                repository.DeleteByKeysInTransaction(dbT, "GeolocationData", "ProfileId", new[] { this });
+                RunTraced("deleting GeolocationData rows",
+                    () => repository.DeleteByKeysInTransaction(dbT, "GeolocationData", "ProfileId", new[] { this }));
             });
-            // Only the start and end of the deletion are reported, as 0 and 100.
+            registryTrace.TraceEvent(TraceEventType.Information, 0,
+                "Registry profile {0} ({1}): artifact and geolocation rows deleted", Id, RegistryType);
+            // Progress is reported only for the start and end of the deletion, as 0 and 100. The
+            // single deletes appear in the trace.
             ReportProgress(progressSink, "DeletingProfileHistory", 100);
 
             base.DeleteAllData(progressSink);
@@ -232,17 +262,23 @@
             // The swap installs a fresh list, so files queued after this point wait for the next
             // call and each queued file is stored once.
             var items = Interlocked.Exchange(ref registryFiles, new List<RegistryFile>());
+            // The files have left the queue here, so the count is traced before anything can fail.
+            registryTrace.TraceEvent(TraceEventType.Information, 0,
+                "Registry profile {0} ({1}): storing {2} queued registry file(s)",
+                Id, RegistryType, items.Count);
             foreach (RegistryFile item in items)
             {
                 ((ProfileRecord2<DbFile>) item).SetProfileId(Id);
                 ((DiskBackedEntity<DbFile>) item).SetDiskId(this.GetDiskId());
                 // The artifact path is derived from the profile's Disk before the file is written.
-                item.NotStoredArtifactPath = ArtifactFactory.CreateFromStream(Disk, item);
+                RunTraced("creating the artifact path of a queued registry file",
+                    () => item.NotStoredArtifactPath = ArtifactFactory.CreateFromStream(Disk, item));
             }
 
             // The save runs inside the caller's transaction and writer, so committing is left to
             // the caller.
-            DbFile.SaveCollection<RegistryFile>(transaction, items, writer, null);
+            RunTraced("saving the queued registry files",
+                () => DbFile.SaveCollection<RegistryFile>(transaction, items, writer, null));
         }
 
         public void AddGeolocation(ItemBase artifact, GeolocationData geolocation)
@@ -277,6 +313,11 @@
                     gd.ForeignId = artifact.Id;
                 geo.Add(gd);
             }
+            // This runs on every history save, so an empty queue is not traced.
+            if (geo.Count > 0)
+                registryTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Registry profile {0} ({1}): storing {2} geolocation(s), {3} without a source item",
+                    Id, RegistryType, geo.Count, items.Values.Count(source => source == null));
 
             using (var writer = new EvidenceWriter())
             {
@@ -286,12 +327,37 @@
                     // Rows are inserted first and their artifact entries are saved in the same
                     // transaction. The writer and the work queue receive the records after
                     // RunWithTransaction returns.
-                    session.ModelHelper.InsertEnumerableInTransaction(dbT, geo);
-                    ArtifactEntry.SaveAll<GeolocationData>(session, dbT, geo);
+                    RunTraced("inserting geolocation rows",
+                        () => session.ModelHelper.InsertEnumerableInTransaction(dbT, geo));
+                    RunTraced("saving geolocation artifact entries",
+                        () => ArtifactEntry.SaveAll<GeolocationData>(session, dbT, geo));
                 });
-                writer.SaveGeolocations(geo);
-                ProfileWorkQueue.EnqueueKeys(geo);
-            }
+                RunTraced("passing geolocations to the evidence writer", () => writer.SaveGeolocations(geo));
+                RunTraced("passing geolocations to the work queue", () => ProfileWorkQueue.EnqueueKeys(geo));
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of storage work and traces its duration. A failure is traced together with
+        /// the step it happened in and is then rethrown to the caller.
+        /// </summary>
+        private void RunTraced(string step, Action work)
+        {
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                work();
+            }
+            catch (Exception ex)
+            {
+                registryTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Registry profile {0} ({1}): {2} failed after {3} ms: {4}",
+                    Id, RegistryType, step, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            registryTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Registry profile {0} ({1}): {2} took {3} ms",
+                Id, RegistryType, step, watch.ElapsedMilliseconds);
         }
 
         int IProfile.DiskId
